In non-parent windows the Escape and Z shortcuts fire on any release of those keys. Typing a z in an input field resizes the window, and so does Ctrl+Z. Letting go of Shift before Z maximizes instead of minimizing. Escape used to dismiss a dialog, an open drop-down list or a grid cell edit can also close the window behind it.

Shortcuts should act only when the key was pressed in that window, with the modifiers held at that moment, and when the focused control does not need the key. Parent windows and the key-up notification must stay as they are.

The key-up handler decides everything from the release of a key. For a window that is not a parent form, a released Escape calls Close, and a released Z changes WindowState. Nothing asks where the key was pressed, what had the focus, or which modifiers were down at the press. The handler is only useful if the form previews the keys of its child controls, which it probably does through KeyPreview, so every z typed in a child text box arrives there as well.

The Z branch has a second flaw in its conditions. The first test wants ModifierKeys to equal Keys.Shift exactly, and the else branch takes any other Z. That else covers plain Z, but also Ctrl+Z, Alt+Z and Ctrl+Shift+Z. A user who undoes a typing mistake therefore gets a resized window along with the undo.

The modifiers are also read too late. Take a window in the Normal state and a user who presses Shift+Z but lifts Shift a moment before Z. When Z comes up, ModifierKeys is None, the first test fails, and the else branch sets Maximized. The user asked to minimize and got the opposite. With the modifiers taken from the press, the same input is remembered as Shift plus Z and the window becomes Minimized, whatever order the fingers leave the keyboard.

Escape suffers from the same dependence on the release. A dialog usually closes on the key press. The focus then returns to the window behind it, and the release lands there. Today that release calls Close, so dismissing a message can take the whole window with it. The window never saw the press, and that is the fact I want to use.

So the shape of the solution is to recognise a shortcut on the press and run it on the release. I keep the release as the moment of action because that is when windows react today, and closing on the press would hand the orphaned release to whichever window comes next, recreating the very problem I am removing. One field holds the pending combination, with Keys.None meaning nothing is pending.

For the press I override ProcessCmdKey rather than subscribe to KeyDown. A form with a cancel button consumes Escape as a dialog key, and KeyDown is then never raised, so such a window would stop closing on Escape. ProcessCmdKey runs ahead of dialog key handling. It also runs before a combo box has closed its list, so the state I inspect is the one the user saw when pressing. The override always returns what the base returns, so it only observes.

Auto-repeat needs care here. If the user holds Escape a little long on a dialog, the first press closes it and the repeated presses reach the window behind. Those would look like fresh presses. Windows marks them with bit 30 of LParam, so I ignore any press with that bit set. A shortcut that is already pending stays pending while its key repeats, so holding Z in the window itself still works on release.

Next comes the question of who needs the key. For Z, a text box that is not read-only and any combo box count as taking text; a combo box in list style uses letters to jump to an item, so it belongs there too. A read-only text box has no use for the letter, so the shortcut remains available. With a Normal window and the focus in an editable text box, typing z gives Maximized today and leaves Normal afterwards. Ctrl+Z is never recognised as a shortcut, so it leaves Normal wherever the focus is.

For Escape I stay narrower. Escape in an ordinary text box closes the window today, and that is a reasonable habit to keep. Only two cases have a local meaning for the key: a combo box whose list is open, and a grid cell being edited. One detail matters for grids set to EditOnEnter, where a cell editor is present all the time. Treating every editor as a reason to hold back would leave those windows deaf to Escape, so there only a changed value counts.

A grid brings one more edge for Z. Pressing z on a selected cell can start the editor, so at the press the focus is on the grid and the shortcut looks legitimate, while at the release a text editor holds the letter. Checking the focus only once would resize the window on the first letter of a cell value. I therefore ask the same question again at the release for Z. Escape needs no second check, because its meaning is settled by the state at the press.

The focused control is found by following ActiveControl down through nested containers, since a user control on the form reports itself first and the text box only underneath. Custom editors that derive from neither TextBoxBase nor ComboBox will not be recognised as taking text, and Z keeps resizing the window for them. If the program has such controls, that is probably a later refinement; I prefer a small rule on the framework types to guessing at others.

The pending shortcut has to be dropped when the window loses activation, otherwise a press here and a release elsewhere would leave a stale entry that a later stray release could trigger. OnDeactivate is the natural counterpart to the OnActivated override. Within the handler, the field is cleared before Close runs, so a question raised during closing cannot run the same shortcut twice.

Compatibility looks manageable. Windows such as FrmGrowthValue and FrmPortfolioManager derive from this class and need no change, since I rename nothing. A derived window that overrides ProcessCmdKey without calling the base would lose its shortcuts, which still has to be checked across the program. Parent forms never record a shortcut and still skip the block in the handler. The EventManager call stays after that block and runs for every release, so its subscribers see the same events. The class summary should also mention the new rule, because it is where a derived form's author looks first.

Tests should pin down pairs of press and release. Plain Z with no text control focused toggles Normal and Maximized, and from Minimized goes to Maximized; Shift+Z minimizes in both release orders; Ctrl+Z changes nothing. A release of Escape without a press leaves the window open, as does a press carrying the repeat bit, while a full press and release closes it. An open combo box list and a cell edit each survive one Escape without losing the window. The key-up notification should be asserted in all of these.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base window that tracks itself in WorkSpace and handles Escape and Z shortcuts for
-	/// non-parent windows.
+	/// non-parent windows. A shortcut must be pressed in the window itself, runs when the key is
+	/// released, and is skipped while the focused control needs the key.
 	/// </summary>
 	public class WSForm : Form
 	{
@@ -14,6 +15,10 @@
 
 		private IEventSource eventSrc;
 		private object _args;
+		// Set in the LParam of a key press that comes from auto-repeat.
+		private const long KeyRepeatBit = 0x40000000;
+		// Shortcut pressed in this window and not yet released, with its modifiers.
+		private Keys _heldShortcut = Keys.None;
 		public bool IsParentForm;
 		
 		#endregion
@@ -114,6 +119,15 @@
 			base.OnActivated(e);
 		}
 
+		/// <summary>
+		/// Drops a pending shortcut, because its key will be released in another window.
+		/// </summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			_heldShortcut = Keys.None;
+			base.OnDeactivate(e);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if(!IsParentForm)
@@ -142,6 +156,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Notes a shortcut when its key goes down. KeyDown would come too late: a cancel button
+		/// takes Escape before that event is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			// A repeat may belong to a key that was pressed in a dialog closed just before.
+			bool repeated = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+			if (!IsParentForm && !repeated && (key == Keys.Escape || key == Keys.Z))
+				_heldShortcut = FindShortcut(keyData);
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected virtual void SetText()
 		{
 		}
@@ -185,6 +213,46 @@
 		protected virtual void OnViewDestroy()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the shortcut that a key press starts, or Keys.None. Escape counts with any
+		/// modifiers, Z only alone or with Shift.
+		/// </summary>
+		private Keys FindShortcut(Keys keyData)
+		{
+			Control focused = GetFocusedControl();
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+				return NeedsEscape(focused) ? Keys.None : Keys.Escape;
+			if (keyData == Keys.Z || keyData == (Keys.Shift | Keys.Z))
+				return TakesText(focused) ? Keys.None : keyData;
+			return Keys.None;
+		}
+
+		private Control GetFocusedControl()
+		{
+			Control control = ActiveControl;
+			// A nested container reports itself first, the real control is further down.
+			while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+				control = ((ContainerControl)control).ActiveControl;
+			return control;
+		}
+
+		private static bool TakesText(Control control)
+		{
+			TextBoxBase box = control as TextBoxBase;
+			return control is ComboBox || (box != null && !box.ReadOnly);
+		}
+
+		private static bool NeedsEscape(Control control)
+		{
+			ComboBox combo = control as ComboBox;
+			if (combo != null && combo.DroppedDown)
+				return true;
+			// With EditOnEnter a cell editor is always open, so only a changed value counts.
+			IDataGridViewEditingControl editor = control as IDataGridViewEditingControl;
+			return editor != null && (editor.EditingControlValueChanged ||
+				editor.EditingControlDataGridView.EditMode != DataGridViewEditMode.EditOnEnter);
 		}
 
 		public void CloseWindow()
@@ -205,21 +273,22 @@
 			// below.
 			if(!this.IsParentForm)
 			{
-				if(e.KeyCode == Keys.Escape)
+				Keys shortcut = _heldShortcut;
+				if (shortcut != Keys.None && e.KeyCode == (shortcut & Keys.KeyCode))
 				{
-					Close();
-				}
-				// Shift+Z minimizes the form. Z alone toggles between maximized and normal, so
-				// from minimized it goes to maximized.
-				if (ModifierKeys == Keys.Shift && e.KeyCode == Keys.Z)
-				{
-					if (WindowState == FormWindowState.Maximized ||
-						WindowState == FormWindowState.Normal)
-						WindowState = FormWindowState.Minimized;
-				}
-				else if (e.KeyCode == Keys.Z)
-				{
-					WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+					_heldShortcut = Keys.None;
+					if (shortcut == Keys.Escape)
+						Close();
+					// Checked again, as the press itself may have opened a grid cell editor.
+					else if (!TakesText(GetFocusedControl()))
+					{
+						// Shift+Z minimizes the form. Z alone toggles between maximized and
+						// normal, so from minimized it goes to maximized.
+						if (shortcut != Keys.Z)
+							WindowState = FormWindowState.Minimized;
+						else
+							WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+					}
 				}
 			}
 			// Raised for every key-up, whether or not a shortcut was handled.
